The site has three kinds of account (full, community and virtual), but nothing can say which kind a person's account is. A caller has to ask up to three yes/no questions, and each one repeats the same rule about missing and deleted people. Registration is blurrier still: a visitor either may register or may not, with no way to learn whether that means a full account or a community one. Make both answers available by kind, from one rule each, so that pages need not rebuild the conditions. Every existing yes/no answer must stay exactly as it is.

Three methods decide what sort of account somebody has: IsNormalUser, IsCommunityUser and IsVirtualUser. Each calls PersonOrMe, checks that the result is not null and not fDeleted, and then looks at fCommunity, fVirtual or both. The rule that a deleted or missing person is nobody is therefore written three times, and the rule that a full account is one with neither mark appears only as two negations inside IsNormalUser.

The cost shows when a caller wants the kind itself and not one yes or no. It has to ask in turn, going through PersonOrMe each time, and decide for itself what three negative answers mean. Registration has the same shape and loses more. IsRegisterEnabled joins two unrelated conditions with an or, so a true result does not say which half held. Code that wants to offer the right sort of account would have to copy the settings tests, including the comparison of iAuthType with 0.

I want one vocabulary for kinds of account, used by both questions. The obvious form is a plain enum with one value per person, but the present lines rule it out. IsCommunityUser does not look at fVirtual and IsVirtualUser does not look at fCommunity, so an account with both marks answers true to both. A single value would have to pick a winner and would quietly turn one of those answers false. I don't know whether such accounts exist in practice, and I don't need to: a flags enum, AccountKinds, holds both and keeps the answers.

Take a person with fDeleted false and both fCommunity and fVirtual true. Today IsNormalUser gives false and the other two give true. GetAccountKinds returns Community combined with Virtual, numerically 6, and the three questions derived from it again give false, true and true. For a person with none of the marks set, it finds no special kind and returns Normal, so IsNormalUser is true and the others false, as now. With fDeleted true it returns None whatever the other marks say, and all three questions are false.

On top of that I put HasAccountKind, which asks whether an account is of any of the kinds passed in. The three existing methods become one call each. Their names, the optional ixPerson parameter and the bool result stay, which matters because they are called widely: IsCommunityUser() is handed straight on as an argument, and IsVirtualUser is called with -2 in one place. The number still goes to PersonOrMe untouched, so unusual values like that one are resolved just as before.

For registration I add CanRegisterAs, which takes kinds in the same sense of any of these. The full half needs the site's own passwords and fAnybodyCanCreateAccounts; the community half needs IsCommunityOn() and fAnybodyCanCreateCommunityAccounts. IsRegisterEnabled then asks for Normal and Community together. Virtual has no branch, so asking for it alone gives false, which fits the present rule: neither half of it says anything about virtual accounts.

An example shows what is gained. Suppose iAuthType is 1, both settings that let anybody create accounts are on, and community accounts are on. IsRegisterEnabled returns true today, purely through its second half, and it stays true. CanRegisterAs now gives false for Normal and true for Community, which is what a page needs to word its offer properly. With iAuthType at 0 and only fAnybodyCanCreateAccounts on, the two answers swap and the overall one is still true.

I considered a method that returns the set of kinds a visitor may register, mirroring GetAccountKinds. It would have to evaluate both halves every time, whereas the present expression never reaches IsCommunityOn() once the full half is true. That call is probably cheap, but there is no reason to alter when it happens. Testing the full half first and returning at once keeps the present order and the short circuit.

The registration rule leans on iAuthType being 0, and the meaning of that number is given only in the comment over IsLDAPAuthType. Since the rule for full accounts now stands on its own, I name the values in a small class of int constants, SignInType, and use them in both places. I keep ints and not an enum because IsLDAPAuthType takes an int and the setting is passed to it directly. The numbers 0, 1 and 2 do not move, since saved configuration probably depends on them. Any other number still counts as neither a directory nor the site's own passwords.

There is one small difference in evaluation. GetAccountKinds reads both fCommunity and fVirtual for any person who isn't deleted, where IsVirtualUser reads only the second of them today. These are probably plain record fields, so the extra read should do nothing noticeable, but it is worth confirming that neither getter has a side effect. Comments need some care too: the one on IsNormalUser says signed in, although the method also accepts somebody else's number, so I word it by the marks it really tests. The numbers in the directory comment move to the constants.

Tests should pin the account rule as a table: no person, a deleted person with each mark, no marks, community only, virtual only, and both. Each row should check GetAccountKinds as well as the three yes/no methods, and the row with both marks matters most, because that is where a later simplification to a single value would break. HasAccountKind also deserves a case with two kinds combined, and one with None, which must be false even for nobody.

For registration, the cases are each half on alone, both on, both off, and a directory site with fAnybodyCanCreateAccounts left on, where Normal must be refused. In every case IsRegisterEnabled should equal the or of the Normal and Community answers. Pages that show a registration offer can go on using the plain yes or no, and move to the more precise question when their wording needs it.

@@ -33,6 +33,29 @@
 		public const int canWrite = ACLPermission.Write;
 	}
 
+	/// <summary>
+	/// The kinds of account. They combine: an account marked both community and virtual is of
+	/// both kinds. Nobody, and a deleted account, is of none.
+	/// </summary>
+	[Flags]
+	internal enum AccountKinds
+	{
+		None = 0,
+		Normal = 1,
+		Community = 2,
+		Virtual = 4
+	}
+
+	/// <summary>
+	/// The values of the site's iAuthType: how people sign in.
+	/// </summary>
+	internal static class SignInType
+	{
+		public const int SitePasswords = 0;
+		public const int ActiveDirectory = 1;
+		public const int OtherLDAP = 2;
+	}
+
 	internal partial class __Global : Wasabi.Runtime.GlobalBase
 	{
 		public CPerson g_me;
@@ -60,33 +83,50 @@
 		}
 
 		/// <summary>
-		/// A full account: signed in, not a community account and not a virtual one.
+		/// The kinds the person's account is of; a full account is one with no other kind.
+		/// </summary>
+		internal AccountKinds GetAccountKinds(int? ixPerson = null)
+		{
+			CPerson person = PersonOrMe(ixPerson);
+			if (person == null || person.fDeleted) return AccountKinds.None;
+			AccountKinds kinds = AccountKinds.None;
+			if (person.fCommunity) kinds |= AccountKinds.Community;
+			if (person.fVirtual) kinds |= AccountKinds.Virtual;
+			return kinds == AccountKinds.None ? AccountKinds.Normal : kinds;
+		}
+
+		/// <summary>
+		/// Whether the person's account is of any of the kinds given.
+		/// </summary>
+		internal bool HasAccountKind(AccountKinds kinds, int? ixPerson = null)
+		{
+			return (GetAccountKinds(ixPerson) & kinds) != 0;
+		}
+
+		/// <summary>
+		/// A full account: not deleted, not a community account and not a virtual one.
 		/// </summary>
 		internal bool IsNormalUser(int? ixPerson = null)
 		{
-			CPerson person = PersonOrMe(ixPerson);
-			return person != null && !person.fDeleted && !person.fCommunity && !person.fVirtual;
+			return HasAccountKind(AccountKinds.Normal, ixPerson);
 		}
 
 		internal bool IsCommunityUser(int? ixPerson = null)
 		{
-			CPerson person = PersonOrMe(ixPerson);
-			return person != null && !person.fDeleted && person.fCommunity;
+			return HasAccountKind(AccountKinds.Community, ixPerson);
 		}
 
 		internal bool IsVirtualUser(int? ixPerson = null)
 		{
-			CPerson person = PersonOrMe(ixPerson);
-			return person != null && !person.fDeleted && person.fVirtual;
+			return HasAccountKind(AccountKinds.Virtual, ixPerson);
 		}
 
 		/// <summary>
-		/// Whether people sign in through a directory: 1 Active Directory, 2 other LDAP; 0 is the
-		/// site's own passwords.
+		/// Whether people sign in through a directory (see SignInType).
 		/// </summary>
 		internal bool IsLDAPAuthType(int iAuthType)
 		{
-			return iAuthType == 1 || iAuthType == 2;
+			return iAuthType == SignInType.ActiveDirectory || iAuthType == SignInType.OtherLDAP;
 		}
 
 		/// <summary>
@@ -108,14 +148,27 @@
 		}
 
 		/// <summary>
-		/// Whether a visitor may make an account: a full one where the site's own passwords are
-		/// used and anybody may, or a community one where community accounts are on and anybody
-		/// may make them.
+		/// Whether a visitor may make an account of any of the kinds given: a full one where the
+		/// site's own passwords are used and anybody may, a community one where community accounts
+		/// are on and anybody may make them, a virtual one never.
+		/// </summary>
+		internal bool CanRegisterAs(AccountKinds kinds)
+		{
+			if ((kinds & AccountKinds.Normal) != 0
+				&& g_config.iAuthType == SignInType.SitePasswords && g_config.fAnybodyCanCreateAccounts)
+			{
+				return true;
+			}
+			return (kinds & AccountKinds.Community) != 0
+				&& IsCommunityOn() && g_config.fAnybodyCanCreateCommunityAccounts;
+		}
+
+		/// <summary>
+		/// Whether a visitor may make an account of some kind, full or community.
 		/// </summary>
 		internal bool IsRegisterEnabled()
 		{
-			return (g_config.iAuthType == 0 && g_config.fAnybodyCanCreateAccounts)
-				|| (IsCommunityOn() && g_config.fAnybodyCanCreateCommunityAccounts);
+			return CanRegisterAs(AccountKinds.Normal | AccountKinds.Community);
 		}
 	}
 }
